When the parameter dialog cannot open because the engine library did not load, the user always gets one sentence saying the library cannot be found. That is wrong when the file is there but Windows refuses to load it, and it never says where we looked or why the load failed. Make the failure message tell the two situations apart. It should list the folders that had no library and, for each file that was found but failed, its path and the Windows error, with a hint for common causes. The search order and the success case must not change.

The loop in EnsureLoaded joins two questions into one condition: does the file exist, and does LoadLibraryW return a non-zero handle. If either answer is no, the loop goes on to the next folder and remembers nothing. After the last folder, err gets a fixed sentence that says the library cannot be found. For a file that exists but will not load, that sentence is false, and it sends the user looking for a file that is already in place.

The reason for a refused load is within reach. The import of LoadLibraryW is declared with SetLastError = true, so the runtime keeps the Windows error after each call, yet nothing in the loop reads it. The empty catch drops information in the same way: if building a path from a folder name throws, the exception disappears together with the fact that this folder was never properly checked.

I want to split the condition. A folder without the file goes on one list. A file whose load returns zero goes on a second list with its full path and the code from Marshal.GetLastWin32Error, which I read straight after the failed call so that nothing else can replace it. If the block throws, the likely source is Path.Combine on a badly formed folder name, so I put that folder on the first list with the exception's text behind it. Calling it a failed load would claim a file was found when none was.

The message then follows from the two lists. If the second has entries, the first sentence says the library was found but failed to load, and the files come below it with their errors. If it is empty, the present sentence stays as the first line, because in that case it is true. In both cases the folders without the file come last. I keep them even when a load failed, since a user may have mistyped the folder in the environment variable while an old copy in a fixed folder is the one that fails, and only both lists together explain that.

For the error text I use Win32Exception, which turns a code into the system's own wording. That wording is thin for the two codes I expect most. Code 126 says a module could not be found, which reads like the library itself is missing although it was just seen on disk; usually a DLL it depends on is what is absent. Code 193 means the file is not a valid image for this process, typically a 32-bit build in a 64-bit host or a damaged file. Those two get a short hint, worded as a possibility. Every other code gets only its number and the system text.

Take an environment variable that points to D:\Engine, which holds a 32-bit build, with no library in any other folder. Today LoadLibraryW returns zero, the remaining folders fail the existence check, and err is the cannot-be-found sentence. With the new lines the first line says the library was found but failed to load, then comes the full path under D:\Engine with 错误 193, the system text and the bitness hint, and after that the other folders that were tried.

Now take a machine with no copy anywhere and the variable unset. Today the user gets the same single sentence. Afterwards that sentence is still the first line, followed by the folders without the file, including E:\Scripts\AcuteRH\bin as the last fixed one. The user can see at once where a copy would have been picked up.

I considered returning the details through an extra out parameter or a separate property. The entry code already calls EnsureLoaded(out err) and branches on the result, so a fuller err reaches it with no change to the signature. What it does notice is that err now spans several lines and opens differently when a load failed. It probably just shows the text to the user, but I should check that it does not put it somewhere that only fits one line.

The same folder can appear twice among the candidates, for example when the variable names the assembly's own folder. Skipping such a folder would alter the search, so I leave the attempts alone and only keep an identical entry from being listed twice. The comparison is exact, so two spellings of one folder would still both show, which is harmless. On success the loop still sets _loaded and returns true at the first file that loads, in the same order, and the lists are thrown away with err still null.

A test should place a text file under the library's name in a temporary folder, point the variable at it and check that err contains that full path and an error number, and does not open with the cannot-be-found sentence. A second should use an empty folder and check that the old sentence comes first and the folder is listed. Both need a machine where no other candidate holds a loadable copy, and a process where _loaded is still false. The summary comment, which says errors are ignored, has to change as well.

@@ -3,10 +3,12 @@
  * passed by reference together with the tab-separated layer list and current layer, and the edited
  * values are copied back. EnsureLoaded must succeed before the dialog call: it loads the engine
  * library from one of several folders so the later import resolves to the module already in the
- * process.
+ * process. When it fails, its message tells a library that is missing from one that was found but
+ * would not load.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -48,6 +50,12 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibraryW(string p);
 
+        /// <summary>
+        /// Win32 codes of the two load failures that get an extra hint in the message.
+        /// </summary>
+        private const int ErrorModNotFound = 126;
+        private const int ErrorBadExeFormat = 193;
+
         public static ShortOverlapNative.ShortOverlapIO ToIO(ShortOverlapSettings s)
         {
             return new ShortOverlapNative.ShortOverlapIO
@@ -80,8 +88,9 @@
         /// <summary>
         /// Candidate folders are tried in order: the ACUTERH_DIR environment variable, the
         /// assembly's own folder and its AcuteRH subfolder, then several fixed folders. The first
-        /// existing file that LoadLibraryW loads wins. Errors for one candidate are ignored and the
-        /// search moves on.
+        /// existing file that LoadLibraryW loads wins. An error for one candidate does not stop the
+        /// search. If no candidate loads, err lists the files that failed with their Windows error
+        /// and the folders that had no library.
         /// </summary>
         public static bool EnsureLoaded(out string err)
         {
@@ -106,21 +115,55 @@
             candidates.Add(@"D:\AcuteRH\bin");
             candidates.Add(@"E:\Scripts\AcuteRH\bin");
 
+            var missing = new List<string>();
+            var failed = new List<string>();
             foreach (var dir in candidates)
             {
                 try
                 {
                     var engine = Path.Combine(dir, "AcuteRHEngine.dll");
-                    if (File.Exists(engine) && LoadLibraryW(engine) != IntPtr.Zero)
+                    if (!File.Exists(engine))
+                    {
+                        AddOnce(missing, dir);
+                        continue;
+                    }
+                    if (LoadLibraryW(engine) != IntPtr.Zero)
                     {
                         _loaded = true;
                         return true;
                     }
+                    int code = Marshal.GetLastWin32Error();
+                    AddOnce(failed, engine + "：" + DescribeLoadError(code));
                 }
-                catch { }
+                catch (Exception ex) { AddOnce(missing, dir + "（" + ex.Message + "）"); }
             }
-            err = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            err = BuildLoadMessage(missing, failed);
             return false;
+        }
+
+        // The same folder can be a candidate twice; it is reported only once.
+        private static void AddOnce(List<string> list, string entry)
+        {
+            if (!list.Contains(entry)) list.Add(entry);
+        }
+
+        private static string DescribeLoadError(int code)
+        {
+            var text = "错误 " + code + "，" + new Win32Exception(code).Message;
+            if (code == ErrorModNotFound) text += "（可能缺少它所依赖的 DLL）";
+            else if (code == ErrorBadExeFormat) text += "（位数可能与 Rhino 不一致，或文件已损坏）";
+            return text;
+        }
+
+        private static string BuildLoadMessage(List<string> missing, List<string> failed)
+        {
+            var text = "找不到 AcuteRHEngine.dll，无法打开参数面板。";
+            if (failed.Count > 0)
+                text = "已找到引擎库，但加载失败，无法打开参数面板。\n加载失败的文件：\n  "
+                    + string.Join("\n  ", failed);
+            if (missing.Count > 0)
+                text += "\n以下文件夹中没有该文件：\n  " + string.Join("\n  ", missing);
+            return text;
         }
     }
 }
